The COM interfaces expose several lists only as no-argument first/next pairs: message windows, toolbars, menu items and selected messages on the main object, and sub-buttons on a button. The walk position lives in the COM object, so every caller hand-writes the same loop. A walk left half-finished, or two walks interleaved on one object, quietly returns the wrong IDs. Callers need a way to get a whole list in one call, as IDs or as the objects themselves. The caller says which ID ends the walk, because the declarations do not say.

Today the file declares the COM-visible interfaces and their coclass interfaces and nothing else. Every list the COM side offers comes as a first/next pair with no argument: GetFirstMsgWndID and GetNextMsgWndID, GetFirstToolbarID and GetNextToolbarID, GetFirstMenuItemID and GetNextMenuItemID, GetFirstSelectedMessageID and GetNextSelectedMessageID on IOEAPIObj, and GetFirstSubButtonID and GetNextSubButtonID on IOEButton. The doc comments already spell out what this means. The position is held by the COM object, and two walks on the same object share it.

That design puts all the risk on the caller. Each use site writes its own loop. Any loop that stops early, throws part way, or yields lazily while other code starts the same walk leaves the shared position somewhere unexpected. The next walk then returns IDs from the middle of the list. Nothing in the file helps with this, so the warning in the comments is the only protection.

The obvious fix would be to add methods to the interfaces. I cannot do that. The comments say declaration order is the vtable order and must match the coclass, and the COM server only answers the slots it has. OEAPIObjClass, OEButtonClass and the other classes also implement these interfaces with extern methods, so a new interface member would fail to compile there. The interfaces therefore stay exactly as they are, and the help has to live beside them.

Extension methods on IOEAPIObj and IOEButton fit that. They add nothing to the vtable. They apply to OEAPIObj and OEButton too, because those coclass interfaces inherit the default interfaces, and they also apply to the Class types, which implement the default interfaces directly. I plan one static class per interface, placed right after the interface it serves, so a reader of IOEAPIObj finds its walks next to it.

I also have to choose between an eager result and a lazy iterator. A yield-based IEnumerable<int> looks idiomatic, but it recreates the exact hazard described in the comments. Enumeration would advance the COM object's position one step at a time, and a caller could break out of a foreach or start a second enumeration of the same list in the middle. Collecting into a List<int> and returning an array finishes the walk before the method returns. The caller can then hold, count and re-enumerate the IDs without touching the COM position again. I am choosing the eager version on purpose.

The hardest point is the end of a walk. The declarations return plain int and say nothing about the value that means "no more". I will not hard-code a guess. Every new method takes an endId argument, and the caller passes whatever value the COM side uses to end its walks. The shared collector loops from the first ID, appends each ID that differs from endId, calls the Next delegate for the following one, and stops when endId comes back. The endId itself never appears in the result.

Here is an example. Suppose the object has message windows with IDs 5, 7 and 9, and the caller passes -1 because that is what their server returns at the end. With the present lines the caller writes the loop by hand. GetFirstMsgWndID gives 5, and three calls to GetNextMsgWndID give 7, 9 and -1. Under the new lines GetMsgWndIDs(-1) makes the same four COM calls and returns the array {5, 7, 9}. If there are no windows, GetFirstMsgWndID gives -1 at once. The result is an empty array, and GetNextMsgWndID is never called, because the for loop checks its condition before the first step.

There are a few edge cases. A walk that never returns endId never stops. The list keeps growing, just as a hand-written loop with the wrong sentinel would. I say so in the remarks rather than invent a cap the COM side knows nothing about. If one of the calls fails, the HRESULT becomes an exception as the comments describe. It propagates out of the helper, and the walk is left where it stopped. That is no worse than today, and a fresh walk starts with the First call anyway. A null receiver gives the usual NullReferenceException on the first call, and I add no guard for it.

The Next methods go into the collector as a Func<int> built from a method group on the interface, such as oeapi.GetNextMsgWndID. Func lives in System, which is already imported. List<int> needs System.Collections.Generic, so that using is part of the change. The collector is internal, so the button helper can reuse it without making it part of the public surface.

IDs alone still leave callers looping over the fetch methods. IOEAPIObj already has GetMsgWnd, GetToolbar and GetMenuItem, each taking an ID and returning the coclass interface. So I also add GetMsgWnds, GetToolbars and GetMenuItems, each returning an array of OEMsgWnd, OEToolbar or OEMenuItem. These run the ID walk to completion first and only then call the fetch method for each ID. That order matters. If a fetch call disturbs the object's walk position, which is possible given that the position is hidden state, the ID list is already complete. The results keep the coclass types, so events can be subscribed at once, in line with how the interfaces already return OEMenu and OEButton.

I do not add an object variant for selected messages, because there is no per-ID fetch on the interface for them. I do not add one for sub-buttons either, because IOEButton fetches sub-buttons only by index through GetSubButtonByIndex. An index is not the same as the IDs the walk returns, so mapping one onto the other would be a guess.

The existing comments stay true, but they should point to the new help. The file header gains a sentence saying the walks can be run to completion in one call. The comment on GetFirstMsgWndID, the one on GetFirstToolbarID that covers the toolbar, menu item and selected message pairs, and the one on GetFirstSubButtonID each gain a line naming the class that finishes the walk. No existing declaration, attribute or GUID changes. Every extern in the Class types still matches its interface member, and every caller that calls the pairs directly keeps working.

A test should check several things. A fake IOEAPIObj whose First returns endId yields an empty array, and its Next is never called. A fake that returns 5, 7, 9 then -1 with endId -1 yields exactly {5, 7, 9}, in that order, with the Next count equal to three. For the object variants, the fetch method should receive 5, 7 and 9 in order and only after the final Next call. The resulting array should hold what the fetch returned for each ID. The same ID tests should run for GetSubButtonIDs through a fake IOEButton. One more test should show that a Next throwing midway propagates the exception.

In short, the change adds public static helpers in the OEAPI namespace and one using directive. The interfaces stay as declared and the coclass mapping is untouched. Callers get complete lists without managing the hidden cursor themselves, and callers that manage it today are unaffected.

@@ -5,10 +5,14 @@
  * InternalCall body. Each coclass interface names its class through CoClass and also inherits the
  * matching _Event interface, so one reference exposes both the methods and the events. Methods
  * return these coclass interfaces as interface pointers, so results can be used the same way.
+ * The no-argument first/next walks keep their position in the COM object; OEAPIObjWalks and
+ * OEButtonWalks run such a walk to its end in one call and hand back the IDs, or the objects,
+ * as arrays.
  */
 namespace OEAPI
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -54,7 +58,8 @@
         
         /// <summary>
         /// GetNextMsgWndID takes no argument, so the position between calls can only be kept by the
-        /// COM object. Two walks on the same object share that position.
+        /// COM object. Two walks on the same object share that position. OEAPIObjWalks.GetMsgWndIDs
+        /// runs the walk to its end in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetFirstMsgWndID();
@@ -78,7 +83,7 @@
         
         /// <summary>
         /// The toolbar pair, and the menu item and selected message pairs further down, follow the
-        /// same no-argument first/next rule.
+        /// same no-argument first/next rule. OEAPIObjWalks runs each of them to its end in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetFirstToolbarID();
@@ -155,6 +160,110 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         OEMenuItem GetMsgWndMenuItem([In()] tagWNDSTYLE wndStyle, [In()] int itemId);
+    }
+
+    /// <summary>
+    /// Runs the no-argument first/next walks of IOEAPIObj to their end and returns the result as
+    /// an array. Each method finishes its walk before it returns, so a caller never holds a walk
+    /// halfway through while starting another on the same object.
+    /// </summary>
+    /// <remarks>
+    /// The interfaces do not state which ID ends a walk, so every method takes it as endId. When
+    /// the First call already returns endId the result is empty and the matching Next method is
+    /// not called. A walk that never returns endId does not stop.
+    /// </remarks>
+    public static class OEAPIObjWalks
+    {
+        /// <summary>
+        /// Walks GetFirstMsgWndID and GetNextMsgWndID.
+        /// </summary>
+        public static int[] GetMsgWndIDs(this IOEAPIObj oeapi, int endId)
+        {
+            return CollectIDs(oeapi.GetFirstMsgWndID(), oeapi.GetNextMsgWndID, endId);
+        }
+
+        /// <summary>
+        /// Walks the message windows as GetMsgWndIDs does, then fetches each one with GetMsgWnd.
+        /// The walk is finished before the first GetMsgWnd call.
+        /// </summary>
+        public static OEMsgWnd[] GetMsgWnds(this IOEAPIObj oeapi, int endId)
+        {
+            int[] ids = GetMsgWndIDs(oeapi, endId);
+            OEMsgWnd[] msgWnds = new OEMsgWnd[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                msgWnds[i] = oeapi.GetMsgWnd(ids[i]);
+            }
+            return msgWnds;
+        }
+
+        /// <summary>
+        /// Walks GetFirstToolbarID and GetNextToolbarID.
+        /// </summary>
+        public static int[] GetToolbarIDs(this IOEAPIObj oeapi, int endId)
+        {
+            return CollectIDs(oeapi.GetFirstToolbarID(), oeapi.GetNextToolbarID, endId);
+        }
+
+        /// <summary>
+        /// Walks the toolbars as GetToolbarIDs does, then fetches each one with GetToolbar.
+        /// The walk is finished before the first GetToolbar call.
+        /// </summary>
+        public static OEToolbar[] GetToolbars(this IOEAPIObj oeapi, int endId)
+        {
+            int[] ids = GetToolbarIDs(oeapi, endId);
+            OEToolbar[] toolbars = new OEToolbar[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                toolbars[i] = oeapi.GetToolbar(ids[i]);
+            }
+            return toolbars;
+        }
+
+        /// <summary>
+        /// Walks GetFirstMenuItemID and GetNextMenuItemID.
+        /// </summary>
+        public static int[] GetMenuItemIDs(this IOEAPIObj oeapi, int endId)
+        {
+            return CollectIDs(oeapi.GetFirstMenuItemID(), oeapi.GetNextMenuItemID, endId);
+        }
+
+        /// <summary>
+        /// Walks the menu items as GetMenuItemIDs does, then fetches each one with GetMenuItem.
+        /// The walk is finished before the first GetMenuItem call.
+        /// </summary>
+        public static OEMenuItem[] GetMenuItems(this IOEAPIObj oeapi, int endId)
+        {
+            int[] ids = GetMenuItemIDs(oeapi, endId);
+            OEMenuItem[] items = new OEMenuItem[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                items[i] = oeapi.GetMenuItem(ids[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Walks GetFirstSelectedMessageID and GetNextSelectedMessageID.
+        /// </summary>
+        public static int[] GetSelectedMessageIDs(this IOEAPIObj oeapi, int endId)
+        {
+            return CollectIDs(oeapi.GetFirstSelectedMessageID(), oeapi.GetNextSelectedMessageID, endId);
+        }
+
+        /// <summary>
+        /// Takes the first ID of a walk and the call that yields the next one, and gathers IDs
+        /// until endId comes back. endId itself is not included.
+        /// </summary>
+        internal static int[] CollectIDs(int firstId, Func<int> next, int endId)
+        {
+            List<int> ids = new List<int>();
+            for (int id = firstId; id != endId; id = next())
+            {
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 
     /// <summary>
@@ -202,7 +311,7 @@
         void SetImageMouseOver([In, MarshalAs(UnmanagedType.BStr)] string bmp);
         /// <summary>
         /// GetNextSubButtonID has no argument either, so, as with the IOEAPIObj walks, its position
-        /// is held by the button object.
+        /// is held by the button object. OEButtonWalks.GetSubButtonIDs runs it to its end in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetFirstSubButtonID();
@@ -241,6 +350,22 @@
         void SetPicture([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp normal);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPictureMouseOver([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp over);
+    }
+
+    /// <summary>
+    /// Runs the sub-button walk of IOEButton to its end, in the same way as OEAPIObjWalks does for
+    /// the walks of IOEAPIObj.
+    /// </summary>
+    public static class OEButtonWalks
+    {
+        /// <summary>
+        /// Walks GetFirstSubButtonID and GetNextSubButtonID until endId comes back. endId is not
+        /// included, and GetNextSubButtonID is not called when the first ID is already endId.
+        /// </summary>
+        public static int[] GetSubButtonIDs(this IOEButton button, int endId)
+        {
+            return OEAPIObjWalks.CollectIDs(button.GetFirstSubButtonID(), button.GetNextSubButtonID, endId);
+        }
     }
 
     /// <summary>
